When rows of the merger list lack a settlement method, validation returns the same sentence for each of them and nothing in the list shows which rows are meant. With many rows the user has to open them one by one. Each validation message should keep its present wording and add the row's number and its before/after merger description. While the list is editable, faulty rows should stand out, and a clickable notice under the list should give their numbers and lead from one to the next. In read-only mode the notice and the marking should not appear.

The weakness sits in GetInvalidDataErrorDescription. It walks the rows from GetData and, for every row whose MetodaRozliczenia is null or shorter than one character, adds one fixed sentence. The sentence carries nothing from the row, so two faulty rows give two equal strings. The result says how many rows are wrong and never which ones.

Take three rows: the first has a method and CzyPolaczeniePo set to true, the second has a null method and true, the third has an empty method and false. Today the result is "Informacja o połączeniu spółek zawiera błędy: metoda rozliczenia" twice. With the new lines the first message ends in "(wiersz 2: Sprawozdanie sporządzono po połączeniu)" and the second in "(wiersz 3: Sprawozdanie sporządzono przed połączeniem)". The start of each sentence stays as it is, so code that shows the text or looks at its beginning keeps working. Anything comparing the whole string would notice the difference, and the request asks for exactly that difference.

I keep one message per faulty row and do not collapse them into one. The return value stays a string array and an empty array still means no errors, so a caller that only checks the length gets the same answer as today. The test for a missing method also stays exactly as it is, null or length below one. A method made only of spaces passes today and goes on passing, because tightening that rule is a separate decision.

The row number is the position in binding order plus one. I do not use the grid's own row index, because the grid counts its header rows too: the comment in the unbound value handler says rows 0 and 1 are headers and row 2 is the first data row. A message quoting grid indices would call the first record row 2, which is no help to anyone reading it.

Better messages alone still leave the user counting rows, so the panel has to point at them as well. The grid already computes one column per cell from the bound object, and marking can follow the same idea: when a cell is drawn, look at the row's object and decide. The alternative is to assign a style to each grid row, but such styles have to be reapplied whenever the grid rebuilds its rows, and getting that in the right order against the grid's own reaction to list changes is fragile. Drawing from the live object has no stored state to go stale.

For the drawing itself I fill the cell's background and then let the grid draw its border and content. Swapping in a different cell style would be shorter, but it could lose alignment or formatting set on individual columns. The current row is left out of the marking so that the usual selection highlight stays readable. The cost is that a faulty row loses its tint while it is selected, and the notice makes up for this because it always names that row's number.

Since the current row is an exception, moving the selection changes which rows are tinted. The handler for the changed current row therefore asks the grid to repaint, besides recomputing the buttons. I do not want to rely on the grid repainting whole rows by itself, since that may depend on its selection mode. The repaint is only requested and not forced, so it costs little.

The notice is a link label docked at the bottom, created in code after InitializeComponent. It is the last control added, so docking gives it the bottom edge first and the remaining controls share what is left. That assumes the existing layout is docked, which it probably is, but it still has to be checked on screen. While hidden it takes no space, so a list without faults looks as it does now.

For the three example rows the notice reads "Brak metody rozliczenia w wierszach: 2, 3 (kliknij, aby przejść do następnego)". Clicking it with the first row current moves to the second, clicking again moves to the third, and a further click wraps round to the second. If the only faulty row is already current, the position does not change and the grid simply receives focus. Navigation goes through the binding source's Position, so the buttons follow through the handler they already use.

The notice has to follow the data, so it is recomputed on the binding source's ListChanged. The change button already ends in bds.ResetCurrentItem, which raises that event, so filling in a missing method clears the row's number and tint at once, with no extra call there. Additions and deletions are performed by whoever subscribes to the events. They probably go through the bound list or hand over a new one, and both raise the event. A subscriber that altered a plain list behind the binding's back would leave the notice old until the next change.

In read-only mode the user cannot repair anything, so pointing at faults is only noise. BeforeSetReadOnly sets the flag and AfterReadOnly hides the editing buttons, so the refresh belongs at the end of AfterReadOnly, where the visible parts are already adjusted. The drawing code checks the same flag. Validation itself does not look at the flag, either now or afterwards, so its messages still come back in that mode.

Several pieces of logic are now needed twice, and I want each of them to exist once. The before/after sentence is used by the unbound column and by the messages, so it moves to one method that takes the row and keeps the comparison with true, so every other value still gives the "przed" text. The bounds check for data cells and the lookup of the bound object serve both the unbound value handler and the drawing handler. The search for faulty rows serves the messages, the notice and the navigation, so those three cannot disagree. The column's text does not change in any case.

The public surface stays the same: no member is renamed, and GetInvalidDataErrorDescription keeps its signature. The program has another control of the same name under SFIN_JEDSKONIN_ZL_1 with a method of the same signature. I leave it alone, since the request concerns this list.

Tests should pin down the messages first: no rows gives an empty array, a filled method gives nothing, and null and empty methods each give one message with the right number and description. Two faulty rows with the same flag must give two different strings, because that is the present fault. On the form itself I would check that the notice lists the right numbers, that it goes away after the last missing method is filled in, that clicking wraps round, and that entering read-only mode removes both the notice and the tint.

@@ -4,12 +4,16 @@
  * only raise Dodaj and Usun with JednostkaPowiazanaPolaczenieSpolekArgs for a subscriber to act
  * on, while change edits the selected row in place. The grid also has an unbound column, looked up
  * by key in the constructor, whose text the GetUnboundValue handler computes per cell from each
- * row's CzyPolaczeniePo flag. Read-only mode is entered through BeforeSetReadOnly, which sets the
- * flag, and AfterReadOnly, which hides the editing buttons.
+ * row's CzyPolaczeniePo flag. Rows without a settlement method are tinted in the grid, and a link
+ * under it lists their numbers and moves to the next one when clicked. Read-only mode is entered
+ * through BeforeSetReadOnly, which sets the flag, and AfterReadOnly, which hides the editing
+ * buttons and the marking of incomplete rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +33,11 @@
         /// reference instead of looking up the key for every cell.
         /// </summary>
         private C1.Win.C1FlexGrid.Column kolumnaUnbPolaczenie;
+        /// <summary>
+        /// Link under the grid with the numbers of the rows that lack a settlement method; hidden
+        /// when there are none and in read-only mode.
+        /// </summary>
+        private LinkLabel linkBrakMetody;
 
         public event EventHandler<JednostkaPowiazanaPolaczenieSpolekArgs> Usun;
         public event EventHandler<JednostkaPowiazanaPolaczenieSpolekArgs> Dodaj;
@@ -39,6 +48,7 @@
             InitializeComponent();
             // Must run after InitializeComponent, which loads the column layout from resources.
             kolumnaUnbPolaczenie = dgObjasnienia.Cols["UnbPolaczenie"];
+            PrzygotujOznaczanieBrakow();
         }
 
         /// <summary>
@@ -77,18 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row has a null or empty settlement method.
+        /// </summary>
+        private static bool CzyBrakMetody(IJednostkaPowiazanaPolaczenieSpolekRow wiersz)
+        {
+            return (wiersz.MetodaRozliczenia == null) || (wiersz.MetodaRozliczenia.Length < 1);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, of the rows without a settlement
+        /// method.
+        /// </summary>
+        private static List<int> ZnajdzWierszeBezMetody(IJednostkaPowiazanaPolaczenieSpolekRow[] dane)
+        {
+            List<int> braki = new List<int>();
+            for (int i = 0; i < dane.Length; i++)
+            {
+                if (CzyBrakMetody(dane[i]))
+                {
+                    braki.Add(i);
+                }
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// Text shown in the unbound column and quoted in the validation messages.
+        /// </summary>
+        private static string PobierzOpisPolaczenia(IJednostkaPowiazanaPolaczenieSpolekRow wiersz)
+        {
+            // Comparing with true sends every other value to the "before the merger" text.
+            if (wiersz.CzyPolaczeniePo == true)
+            {
+                return "Sprawozdanie sporządzono po połączeniu";
+            }
+            return "Sprawozdanie sporządzono przed połączeniem";
+        }
+
         public string[] GetInvalidDataErrorDescription()
         {
             List<string> blad = new List<string>();
             IJednostkaPowiazanaPolaczenieSpolekRow[] dane = this.GetData();
-            foreach (IJednostkaPowiazanaPolaczenieSpolekRow pol in dane)
-            {
-                // Each row with a null or empty settlement method adds one message, so two such
-                // rows give the same text twice; an empty result means no errors.
-                if ((pol.MetodaRozliczenia == null) || (pol.MetodaRozliczenia.Length < 1))
-                {
-                    blad.Add("Informacja o połączeniu spółek zawiera błędy: metoda rozliczenia");
-                }
+            // Each row without a settlement method adds one message with its number, counted from
+            // one in binding order; an empty result means no errors.
+            foreach (int indeks in ZnajdzWierszeBezMetody(dane))
+            {
+                blad.Add(string.Format(
+                    "Informacja o połączeniu spółek zawiera błędy: metoda rozliczenia (wiersz {0}: {1})",
+                    indeks + 1,
+                    PobierzOpisPolaczenia(dane[indeks])));
             }
 
             return blad.ToArray();
@@ -162,7 +210,8 @@
                         this.WybranyWiersz.CzyPolaczeniePo = formMemu.CzyPolaczeniePo;
                         this.WybranyWiersz.MetodaRozliczenia = formMemu.MetodaRozliczenia;
                         // Makes the grid re-read the edited row, which also brings the unbound
-                        // column text into line with the new CzyPolaczeniePo.
+                        // column text into line with the new CzyPolaczeniePo. It raises ListChanged
+                        // as well, which refreshes the marking of incomplete rows.
                         bds.ResetCurrentItem();
                     }
                 }
@@ -211,7 +260,8 @@
         }
 
         /// <summary>
-        /// Hides add, change, delete and their separator, leaving view as the only visible button.
+        /// Hides add, change, delete and their separator, leaving view as the only visible button,
+        /// and removes the marking of rows that can no longer be corrected.
         /// </summary>
         public void AfterReadOnly()
         {
@@ -220,6 +270,7 @@
             btnUsun.Visible = false;
             btnZmien.Visible = false;
             sepPokazObjasnienie.Visible = false;
+            OdswiezOznaczenia();
         }
 
         #endregion
@@ -228,38 +279,125 @@
         {
             // Recomputes button states whenever the current row changes.
             EnableDisableButtons();
+            // The current row is drawn without the tint, so the marking moves with the selection.
+            dgObjasnienia.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the link under the grid and connects the handlers that mark incomplete rows.
+        /// </summary>
+        private void PrzygotujOznaczanieBrakow()
+        {
+            linkBrakMetody = new LinkLabel();
+            linkBrakMetody.Name = "linkBrakMetody";
+            linkBrakMetody.AutoSize = false;
+            linkBrakMetody.Height = 20;
+            linkBrakMetody.Dock = DockStyle.Bottom;
+            linkBrakMetody.TextAlign = ContentAlignment.MiddleLeft;
+            linkBrakMetody.BackColor = Color.MistyRose;
+            linkBrakMetody.Visible = false;
+            linkBrakMetody.LinkClicked += new LinkLabelLinkClickedEventHandler(linkBrakMetody_LinkClicked);
+            // Added last, so docking gives it the bottom edge before the other controls.
+            this.Controls.Add(linkBrakMetody);
+
+            dgObjasnienia.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            dgObjasnienia.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(dgObjasnienia_OwnerDrawCell);
+            bds.ListChanged += new ListChangedEventHandler(bds_ListChanged);
+        }
+
+        /// <summary>
+        /// Brings the link and the tint of the grid rows into line with the current data.
+        /// </summary>
+        private void OdswiezOznaczenia()
+        {
+            List<int> braki = ZnajdzWierszeBezMetody(this.GetData());
+            string[] numery = braki.Select(indeks => (indeks + 1).ToString()).ToArray();
+
+            linkBrakMetody.Text = string.Format(
+                "Brak metody rozliczenia w wierszach: {0} (kliknij, aby przejść do następnego)",
+                string.Join(", ", numery));
+            linkBrakMetody.Visible = !isReadOnlyMode && braki.Count > 0;
+            dgObjasnienia.Invalidate();
+        }
+
+        private void bds_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OdswiezOznaczenia();
+        }
+
+        private void linkBrakMetody_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<int> braki = ZnajdzWierszeBezMetody(this.GetData());
+            if (braki.Count > 0)
+            {
+                // The first incomplete row below the current one, or the first of all when there
+                // is none below.
+                int nastepny = braki[0];
+                foreach (int indeks in braki)
+                {
+                    if (indeks > bds.Position)
+                    {
+                        nastepny = indeks;
+                        break;
+                    }
+                }
+                bds.Position = nastepny;
+                dgObjasnienia.Focus();
+            }
+        }
+
+        private void dgObjasnienia_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
+        {
+            // The current row keeps its usual highlight; the link still gives its number.
+            if (e.Measuring || isReadOnlyMode ||
+                e.Row == this.dgObjasnienia.Row || !CzyKomorkaDanych(e.Row, e.Col))
+            {
+                return;
+            }
+
+            IJednostkaPowiazanaPolaczenieSpolekRow dane = PobierzWierszSiatki(e.Row);
+            if (dane != null && CzyBrakMetody(dane))
+            {
+                // Only the background is replaced, so the column's own formatting stays.
+                e.Graphics.FillRectangle(Brushes.MistyRose, e.Bounds);
+                e.DrawCell(C1.Win.C1FlexGrid.DrawCellFlags.Border | C1.Win.C1FlexGrid.DrawCellFlags.Content);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False for header rows and columns and for any index outside the grid.
+        /// </summary>
+        private bool CzyKomorkaDanych(int wiersz, int kolumna)
+        {
+            return wiersz >= this.dgObjasnienia.Rows.Fixed &&
+                wiersz < this.dgObjasnienia.Rows.Count &&
+                kolumna >= this.dgObjasnienia.Cols.Fixed &&
+                kolumna < this.dgObjasnienia.Cols.Count;
+        }
+
+        /// <summary>
+        /// Returns the object bound to the grid row, or null when the row holds anything else.
+        /// </summary>
+        private IJednostkaPowiazanaPolaczenieSpolekRow PobierzWierszSiatki(int wiersz)
+        {
+            return this.dgObjasnienia.Rows[wiersz].DataSource as IJednostkaPowiazanaPolaczenieSpolekRow;
         }
 
         //Obsługa wyświetlania kolumny z informacją o połączeniu
         private void dgObjasnienia_GetUnboundValue(object sender, C1.Win.C1FlexGrid.UnboundValueEventArgs e)
         {
-            // Skips header rows and columns and any index outside the grid, so only data cells get
-            // text; with Rows.Fixed set to 2 in the layout, rows 0 and 1 are headers and row 2 is
-            // the first data row.
-            if (e.Row >= this.dgObjasnienia.Rows.Fixed &&
-                e.Row < this.dgObjasnienia.Rows.Count &&
-                e.Col >= this.dgObjasnienia.Cols.Fixed &&
-                e.Col < this.dgObjasnienia.Cols.Count)
-            {
-                if (this.dgObjasnienia.Cols[e.Col] == this.kolumnaUnbPolaczenie)
-                {
-                    // The row's DataSource is the bound object, and the as-cast gives null for
-                    // anything else, which leaves the cell empty.
-                    IJednostkaPowiazanaPolaczenieSpolekRow dane = (this.dgObjasnienia.Rows[e.Row].DataSource as IJednostkaPowiazanaPolaczenieSpolekRow);
-
-                    if (dane != null)
-                    {
-                        // Comparing with true sends every other value to the "before the merger"
-                        // text.
-                        if (dane.CzyPolaczeniePo == true)
-                        { 
-                            e.Value = "Sprawozdanie sporządzono po połączeniu";
-                        }
-                        else
-                        {
-                            e.Value = "Sprawozdanie sporządzono przed połączeniem";
-                        }
-                    }
+            // Only data cells get text; with Rows.Fixed set to 2 in the layout, rows 0 and 1 are
+            // headers and row 2 is the first data row.
+            if (CzyKomorkaDanych(e.Row, e.Col) &&
+                this.dgObjasnienia.Cols[e.Col] == this.kolumnaUnbPolaczenie)
+            {
+                IJednostkaPowiazanaPolaczenieSpolekRow dane = PobierzWierszSiatki(e.Row);
+
+                // Without a bound object the cell stays empty.
+                if (dane != null)
+                {
+                    e.Value = PobierzOpisPolaczenia(dane);
                 }
             }
         }
